The tests look up a user's record in the API's data in two separate ways. The Language helper does it, and the badge check in S8 repeats the same long lookup inline. Both should share one lookup so the S8 assertion reads plainly and any change to the data's layout is made once.

The Language helper takes a database name and a username, reads the "Users" array from ApiServer.Data, picks the single entry whose "Username" matches, and casts its "Language" field to a string. S8 does the same walk against "live" for "admin", but inline and inside an Assert.Contains, and then reads "Badges". Because of that, the one line in S8 mixes three jobs: finding the data, finding the user and checking the badge. If the seed's shape ever changes, for example if the array or key is renamed, both copies have to be found and fixed.

I want a small helper that returns one user's record from a given database and nothing more. Language then becomes a field read on that record, and S8 reads "Badges" from the same record. I considered adding a second field-specific helper for badges next to Language, but the real duplication is the user lookup, not the field read. A general record helper also serves later checks on other fields. The record's type is the JSON node that the Data indexer already yields: AsArray and the string casts are members of System.Text.Json.Nodes. I spell the type out in full so no new import is needed.

Behaviour must stay identical. Single still throws when the user is missing or listed twice, so a bad seed still fails the test as it does today. Language still returns null when the record has no "Language" value, which S4 and S5 rely on for the live database and the cancelled prompt. The badge assertion still projects each badge to a string and looks for the new serial.

For example, Language(app, "test", "ion") after ion answers RO still gives "RO". Language(app, "live", "ion") in S4 still gives null, because the helper's record has no language there. In S8, the record for admin in "live" still has a "Badges" array that contains "0499AA01" after the badge is read, and the check now reads User(app, "live", "admin")["Badges"].

@@ -215,7 +215,8 @@
             app.Showing<NfcBadgePage>();
             ReadBadge(app, "0499AA01");
             app.Showing<SettingsPage>();
-            Assert.Contains("0499AA01", ApiServer.Data(app.Api, "live")["Users"].AsArray().Single(u => (string)u["Username"] == "admin")["Badges"].AsArray().Select(b => (string)b));
+            var badges = User(app, "live", "admin")["Badges"].AsArray().Select(b => (string)b);
+            Assert.Contains("0499AA01", badges);
 
             // After logging out, the newly linked serial alone logs admin in.
             LogOut(app);
@@ -253,8 +254,14 @@
         /// </summary>
         static string LoggedIn(AppDriver app) => app.App.Properties.TryGetValue("loginResponse", out var r) ? (r as Response)?.Username : null;
 
-        static string Language(AppDriver app, string db, string user) =>
-            (string)ApiServer.Data(app.Api, db)["Users"].AsArray().Single(u => (string)u["Username"] == user)["Language"];
+        /// <summary>
+        /// One user's record in the given database's data. Single fails the test if the user is
+        /// missing or listed twice.
+        /// </summary>
+        static System.Text.Json.Nodes.JsonNode User(AppDriver app, string db, string user) =>
+            ApiServer.Data(app.Api, db)["Users"].AsArray().Single(u => (string)u["Username"] == user);
+
+        static string Language(AppDriver app, string db, string user) => (string)User(app, db, user)["Language"];
 
         static void ReadBadge(AppDriver app, string serial)
         {
